Sending the application logs can take a while when there are several large files, but the settings page only learns that something is running. The user cannot tell how many files there are, which one is being sent, or how far the upload got before it stopped. The page should be able to show, while an upload runs, the file currently being sent, how many files are done out of the total, and the fraction completed. After a failure it should still show how many files got through. A new confirmed upload should start again from zero.

Today the only signal the view model gives the page during an upload is `IsRunning`. The command sets it, and the main-thread lambda in `z_SendLog` sets it again once the user answers Yes. It is cleared when the loop finishes or when it returns early. Between those points the loop walks `dirFiles` one file at a time. It opens a `FileStream` on each file and awaits `UploadApplicationLog` on a worker task. From the page's side that stretch is a single busy state with no further detail.

The gap comes from the structure of the loop. It knows `dirFiles.Length` from the start and knows `ii` at every step. It never publishes either value. When a file fails, the loop shows the error returned by `GetFullMessage()` and returns. The user then has no way to tell whether nothing went through or all but the last file did. That distinction matters when deciding whether to try again, because a retry uploads every file again.

What I want is a small set of bindable values on the view model: the total number of files in the run, the number uploaded so far, the fraction as a double between 0 and 1, and the name of the file in flight. I will call them `UploadFileCount`, `UploadedFileCount`, `UploadProgress` and `UploadCurrentFile`. The page can bind a progress bar to the fraction and a label to the counts. These names are what the page's bindings will refer to, so they are part of the feature.

The properties follow the pattern already used for `LoggingEnabled`: a `prp_` backing field, a getter that returns it, and a setter that returns early when the value is unchanged and otherwise raises `OnPropertyChanged`. Unlike `LoggingEnabled`, the setters are private. Only the upload loop should move these values, and the page only reads them. None of them touches `z_SaveSettings` or the user settings. Progress is runtime state and must not change the stored stop time or any saved format.

Instead of scattering four assignments at every step of the loop, I keep one private helper, `z_SetUploadProgress(uploadedFiles, totalFiles, currentFile)`. It sets all four properties together, so the counts and the fraction can never disagree. It computes the fraction as `(double)uploadedFiles / totalFiles` and falls back to 0 when the total is zero. Otherwise an empty run would divide by zero and produce NaN, which a progress bar handles badly. The helper wraps its body in the same try/catch with `_AppEngine.TrackError` and `nameof` that the other private methods use, so a failing binding handler cannot break out of the loop.

The helper is called in four situations. When the user confirms, right after `IsRunning = true`, it resets to zero of `dirFiles.Length` with no current file. That way a count left over from an earlier failed run disappears the moment a new run begins. Just before each `FileStream` is opened, it reports `ii` files done and names `dirFiles[ii].Name`. I use the short file name, not the full path, since the path is an internal directory and only the name means anything on screen. After a file returns with `Result` true, it reports `ii + 1` done and clears the current name. On either early return, the `Result == false` branch or the catch, it reports `ii` done and clears the name before `IsRunning` goes false.

Take three files where the second one fails. Under the present lines, `IsRunning` goes true, the first file uploads, the second returns `Result` false, the error alert is queued, and `IsRunning` goes false. Nothing else changes, so the page cannot say that one file made it. Under the new lines the values move as follows: 0 of 3 at progress 0 after confirmation, then 0 of 3 with the first file's name, then 1 of 3 at about 0.333 with no name, then 1 of 3 with the second file's name, then 1 of 3 with no name when the failure return runs. The page is left showing one of three, which is exactly what happened. The third file is still never tried, and the success alert still does not appear.

With four files that all succeed, the values end at 4 of 4 and progress 1 when the loop falls through to the `UploadLogs_LogSendOK` alert. The comment saying that line is reached only when every file uploaded with `Result` true stays correct. I do not reset the values after success, so the finished state remains visible next to the alert. The next confirmed run resets them.

The path where no file matches `*IXVOTROAppLog*` is untouched. It only queues the `UploadLogs_LogIsEmpty` alert, and the helper is never called, so the counts keep whatever they held before. On first use that is zero everywhere. Answering No is also untouched. It leaves `IsRunning` alone, as the existing comment says, and does not reset the progress either, because no new run started.

Threading needs a moment's care. Every call to the helper sits inside the lambda passed to `Device.BeginInvokeOnMainThread`. The code after `await Task.Run(() => ...UploadApplicationLog(...))` probably resumes on the main thread through the platform's synchronization context, which is also what the existing `DisplayAlert` call after the loop relies on. So the property changes are raised on the UI thread, just like the `IsRunning` changes next to them. The outer `Task.Run` body in `z_SendLog` never touches the new properties.

I considered a single preformatted status string such as "1 of 3". The view model has no localized resource for that wording, and adding a resource key belongs to another file. Exposing plain numbers lets the page format them with its own binding string format. I also considered an `IProgress<T>` passed into the loop. That adds a type and an indirection for something four bindable properties already cover, and it fits this class's property-change style less well.

The `finally` block that disposes `logFileStream` stays as it is, and the helper calls sit before the early returns, so disposal still runs on every path. The order of uploads, the alert texts, the early stop on the first failure and the `TrackError` messages are all unchanged. The page constructs the view model with the parameterless constructor, and that keeps working. The new properties start at their defaults, so the constructor needs nothing new.

The file's header comment describes what `SendLogCommand` does, so I extend it with one sentence saying that the file being sent and the number of finished files are published during the upload. The remaining comments inside the loop stay true as they stand.

A test should pin down the helper's arithmetic: two of four gives 0.5, zero of zero gives 0, and three of three gives 1. It should also check the state after a run in which file `ii` fails: `UploadedFileCount` equals `ii`, `UploadFileCount` equals the number of files, and `UploadCurrentFile` is null. Finally, it should check that a second confirmed run starts again at zero before its first file is opened.

@@ -4,8 +4,9 @@
  * ahead. Changing LoggingEnabled writes a new stop time through z_SaveSettings, saves the user
  * settings and has the engine toggle the file logger. SendLogCommand saves the settings again,
  * then looks for log files, asks the user on the main thread, and uploads each file in turn
- * through the web service client, stopping at the first failure. Exceptions go to
- * _AppEngine.TrackError and are not rethrown.
+ * through the web service client, stopping at the first failure. While the upload runs, the
+ * view model publishes the file being sent and how many files are done so the page can show
+ * progress. Exceptions go to _AppEngine.TrackError and are not rethrown.
  */
 using Solletia.Basic.Exceptions;
 using System;
@@ -89,6 +90,69 @@
                 // Every real change is persisted at once; assigning the current value returns
                 // early and saves nothing.
                 z_SaveSettings();
+            }
+        }
+
+        // Upload progress for the page. These are runtime values only; they are never saved and
+        // are moved only by the upload loop through z_SetUploadProgress.
+        private int prp_UploadFileCount;
+        public int UploadFileCount
+        {
+            get
+            {
+                return prp_UploadFileCount;
+            }
+            private set
+            {
+                if (prp_UploadFileCount == value)
+                    return;
+                prp_UploadFileCount = value;
+                OnPropertyChanged();
+            }
+        }
+        private int prp_UploadedFileCount;
+        public int UploadedFileCount
+        {
+            get
+            {
+                return prp_UploadedFileCount;
+            }
+            private set
+            {
+                if (prp_UploadedFileCount == value)
+                    return;
+                prp_UploadedFileCount = value;
+                OnPropertyChanged();
+            }
+        }
+        private double prp_UploadProgress;
+        public double UploadProgress
+        {
+            get
+            {
+                return prp_UploadProgress;
+            }
+            private set
+            {
+                if (prp_UploadProgress == value)
+                    return;
+                prp_UploadProgress = value;
+                OnPropertyChanged();
+            }
+        }
+        private string prp_UploadCurrentFile;
+        public string UploadCurrentFile
+        {
+            get
+            {
+                return prp_UploadCurrentFile;
+            }
+            private set
+            {
+                if (prp_UploadCurrentFile == value)
+                    return;
+                prp_UploadCurrentFile = value;
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -156,6 +220,9 @@
                                 if (await Application.Current.MainPage.DisplayAlert("IXVOTRO", Resources.Language.AppResources.UploadLogs_SendLogQuestion, Resources.Language.AppResources.msgBox_Yes, Resources.Language.AppResources.msgBox_No))
                                 {
                                     IsRunning = true;
+                                    // Every confirmed run starts from zero, so a count left over
+                                    // from an earlier, failed run does not show.
+                                    z_SetUploadProgress(0, dirFiles.Length, null);
                                     // Files are sent one at a time, in the order GetFiles returned
                                     // them. With three files and a failure on the second, the
                                     // first is uploaded, the third is never tried, and the success
@@ -165,6 +232,7 @@
                                         System.IO.Stream logFileStream = null;
                                         try
                                         {
+                                            z_SetUploadProgress(ii, dirFiles.Length, dirFiles[ii].Name);
                                             logFileStream = new System.IO.FileStream(dirFiles[ii].FullName, System.IO.FileMode.Open);
                                             // The upload call runs on a worker task so the main
                                             // thread stays free; the returned object reports
@@ -176,15 +244,20 @@
                                                 {
                                                     await Application.Current.MainPage.DisplayAlert(Resources.Language.AppResources.msg_Title_UploadLogs, myEx.GetFullMessage(), "OK");
                                                 });
+                                                // The count stays at the files already sent, so
+                                                // the page shows how far the run got.
+                                                z_SetUploadProgress(ii, dirFiles.Length, null);
                                                 IsRunning = false;
                                                 // Returning leaves the main-thread lambda, so no
                                                 // later file is sent.
                                                 return;
                                             }
+                                            z_SetUploadProgress(ii + 1, dirFiles.Length, null);
                                         }
                                         catch (Exception ex)
                                         {
                                             _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), "SendLog", ex.Message));
+                                            z_SetUploadProgress(ii, dirFiles.Length, null);
                                             IsRunning = false;
                                             return;
                                         }
@@ -211,6 +284,24 @@
                     }
                 });
         /// <summary>
+        /// Publishes how far the upload loop has got: after the second of four files succeeded it
+        /// reports 2 of 4 and a progress of 0.5. A total of zero reports a progress of 0.
+        /// </summary>
+        private void z_SetUploadProgress(int uploadedFiles, int totalFiles, string currentFile)
+        {
+            try
+            {
+                UploadFileCount = totalFiles;
+                UploadedFileCount = uploadedFiles;
+                UploadProgress = totalFiles > 0 ? (double)uploadedFiles / totalFiles : 0;
+                UploadCurrentFile = currentFile;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(z_SetUploadProgress), ex.Message));
+            }
+        }
+        /// <summary>
         /// Derives the stop time from LoggingEnabled: on gives now plus one hour (a call at 14:20
         /// stores 15:20), and off stores DateTime.MinValue, which the constructor's &gt;=
         /// DateTime.Now check always reads as past. The settings are saved before the engine
